A log call should never hurt the code that makes it, but today it can. Some unusable file names throw to the caller, even when the message is below the threshold. Others lose the message silently, and an empty name gives a file called only by its date. A log folder that cannot be created also throws. Bad characters should become underscores, a missing name should get a fixed placeholder, and the temporary folder should serve when there is no local application data folder. A failed write must not hold the file open. Ordinary names keep their present files and line format.

WriteLog is meant to be safe to call from anywhere. The comment above its try block says that failures while opening or writing the file are swallowed so that they do not reach the caller. That promise only covers what sits inside the try. The file name is taken apart, the folder path is put together and the directory is created before the try begins, and all three depend on input or on the machine.

The file name comes first. FileName goes straight into GetFileNameWithoutExtension and GetExtension. On the .NET Framework those methods throw ArgumentException for characters a path cannot hold, such as the vertical bar. This happens at the very top of the method, before IsNeedWritelog is asked, so even a message that would be filtered out can throw. On newer runtimes the same methods are more lenient. The bad name then survives until File.AppendText rejects it, and the message vanishes in the empty catch.

A name such as "Sync|Job" shows the difference. Under the present lines, on the Framework, the call ends in an ArgumentException in the caller's hands. Under the new lines the bar becomes an underscore before any Path method sees it, so on 14 March 2025 the line goes to Sync_Job20250314.log. A name like "Report?.txt" takes the quiet route today: the Path calls accept the question mark, opening the file fails and nothing is written. With the new lines it lands in Report_20250314.txt.

The empty name is a milder case. With null, both Path calls return null, the extension falls back to .log and the concatenation yields 20250314.log. Nothing fails, but the file says nothing about where its lines come from. A blank name, or one that is only an extension, ends up much the same way. I give all of these the name Unnamed, so null now yields Unnamed20250314.log. That is a visible change for such calls, and a deliberate one.

I considered rejecting bad names with an exception, which is the usual answer to invalid arguments. It is wrong here. Logging calls tend to sit in error paths; one existing call records the exception from a failed profile picture download, for example. Throwing from there would replace the real problem with a complaint about a log file name. Dropping the message would be safe for the caller but would hide exactly the line somebody wants to read. Repairing the name keeps both the caller and the message intact.

The order of the repair matters. Characters invalid in a path have to go first, because the Path methods are what may throw on them. Only after the directory part and the extension have been split off can I replace the characters invalid in a file name, since that set includes the backslash, the slash and the colon. Doing it in one pass up front would turn a name with a directory in front of it into one long name full of underscores, whereas today the directory is simply ignored. Two passes preserve that.

Replacement is not reversible, so "a?b" and "a*b" both end up in the same a_b file for the day. I accept that. Entries from both are still there and still timestamped, and neither name could have produced a file before. Encoding each character distinctly would make the names harder to recognise for no real gain. I also leave very long names alone: shortening them could move entries of a name that works today, and a failure there is swallowed as before.

The folder is the second weak point. Directory.CreateDirectory runs outside both the lock and the try, so a denied permission or a file sitting where the folder should be raises an exception in the caller. Moving the existence check and the creation inside the try puts them under the rule that already applies to opening and writing. It also puts them under the lock, which does no harm because they only run for messages that are actually going to be written.

There is a subtler folder case. GetFolderPath returns an empty string when the special folder does not exist, which can happen for an account without a loaded profile. The present concatenation then yields LOGPATH by itself, a path that starts with a backslash and so points at the root of the current drive. That is either not writable or a surprising place to leave logs. In this case I use the temporary folder as the base. GetTempPath ends with a backslash and LOGPATH begins with one, so I trim the end before joining.

I do not fall back to the temporary folder when local application data exists but the log folder cannot be created. That would mean retrying on arbitrary IO errors and could scatter one day's log over two places depending on a passing fault. Dropping the message there matches what the method already does when the file cannot be opened. The fallback stays limited to the case where there is no base folder at all.

The third point is the writer itself. Close and Dispose only run if WriteLine and Flush succeed. If Flush fails, say because the disk is full, control jumps to the catch and the StreamWriter stays open until it is finalized. File.AppendText does not share the file for writing, so later log calls to the same file would probably fail too, and silently. A using block releases the file on every path. If disposing throws as well, it is still inside the outer try and is swallowed there.

For calls that work today the result must not move. Calls pass plain names such as "ForceManager" and "OAuthBrowser"; those contain nothing to replace and have no extension, so they still produce ForceManager20250314.log and its counterpart in the same folder. The timestamp, the level in parentheses and the message keep their format. I build the timestamp just before the file is opened, not after, which changes nothing a reader of the log would notice.

Moving the name handling behind IsNeedWritelog has a small side benefit: a filtered message no longer computes a path. The main reason is still correctness, because a message that is not going to be written has no business failing over its file name. The name and the folder each get a small private helper, which keeps the try block readable and puts the reasons for the two passes and for the fallback next to the code they explain. The summary of WriteLog and the header have to describe the repair and the fallback as well.

A test should pin down that "ForceManager" keeps its name, that "Sync|Job" and "Report?.txt" each produce a file with the underscore in place, that a name with a directory still uses only its last part, and that null and blank names share the placeholder file. It should also place a file where the log folder belongs and check that WriteLog returns normally. Holding the day's file open from outside, making one call, releasing it and making another would confirm that a failed write leaves the next one unaffected. The missing profile folder is hard to arrange in a test and probably has to be checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Appends timestamped lines to a log file named per name and per day under the local application
- * data folder, with a process-wide lock around each write. Whether a message is written depends on
+ * data folder, or under the temporary folder if there is no such folder, with a process-wide lock
+ * around each write. An unusable file name is repaired, not rejected, and a write that fails is
+ * dropped without disturbing the caller. Whether a message is written depends on
  * a cached integer threshold. The threshold is read lazily from the current-user registry while it
  * is still Off, falls back to Info, and can be replaced by WriteLevel, which also stores the new
  * value in the registry.
@@ -16,52 +18,46 @@
     {
         private static object m_sLockFlag = new object();
         private const string LOGPATH = @"\Penpower\SalesforceManager\";
+        private const string DEFAULT_FILENAME = "Unnamed";
+        private const string DEFAULT_EXTENSION = ".log";
+        private const char REPLACEMENT_CHAR = '_';
 
         /// <summary>
         /// The file name is FileName without its extension, plus the date as yyyyMMdd, plus the
         /// original extension or .log if there is none. For example, "ForceManager" becomes
-        /// ForceManager followed by eight digits and .log.
+        /// ForceManager followed by eight digits and .log. Characters that a file name cannot hold
+        /// become underscores, and a missing or blank name becomes Unnamed. A message that cannot
+        /// be written is dropped; no file or folder error reaches the caller.
         /// </summary>
         public static void WriteLog(string FileName, LOG_LEVEL llLogLevel, string LogStr)
         {
-            string _strFileName = System.IO.Path.GetFileNameWithoutExtension(FileName);
-            string _strExtension = System.IO.Path.GetExtension(FileName);
-            if (string.IsNullOrEmpty(_strExtension))
-                _strExtension = ".log";
-            string strLogPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + LOGPATH;
-            string strDateTime = System.DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-            string strFilePath = strLogPath + _strFileName + strDateTime + _strExtension;
             if (IsNeedWritelog(llLogLevel))
             {
-                if (!Directory.Exists(strLogPath))
-                {
-                    Directory.CreateDirectory(@strLogPath);
-                }
                 //	Lock
                 lock (m_sLockFlag)
                 {
-                    // Failures while opening or writing the file are swallowed here, so a log
-                    // write does not raise them to the caller.
+                    // Failures while finding or creating the folder and while opening or writing
+                    // the file are swallowed here, so a log write does not raise them to the caller.
                     try
                     {
-                        StreamWriter sw = null;
-
-                        sw = File.AppendText(@strFilePath);
+                        string strLogPath = GetLogFolder();
+                        if (!Directory.Exists(strLogPath))
+                        {
+                            Directory.CreateDirectory(strLogPath);
+                        }
+                        string strFilePath = strLogPath + BuildFileName(FileName);
 
                         // Produces the level name in parentheses, e.g. (Error), so a line reads
                         // [yyyy/MM/dd HH:mm:ss:fff] (Error) message.
                         string strPreFix = strPreFix = "(str)";
                         strPreFix = strPreFix.Replace("str", llLogLevel.ToString());
 
-                        strDateTime = String.Format("[{0} {1}]", System.DateTime.Now.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), System.DateTime.Now.ToString("HH:mm:ss:fff", CultureInfo.InvariantCulture));
-                        sw.WriteLine("{0} {1} {2}", strDateTime, strPreFix, LogStr);
-                        sw.Flush();
-
-                        if (sw != null)
+                        string strDateTime = String.Format("[{0} {1}]", System.DateTime.Now.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), System.DateTime.Now.ToString("HH:mm:ss:fff", CultureInfo.InvariantCulture));
+                        // The file is released even if the write fails, so later calls can open it.
+                        using (StreamWriter sw = File.AppendText(strFilePath))
                         {
-                            sw.Close();
-                            sw.Dispose();
-                            sw = null;
+                            sw.WriteLine("{0} {1} {2}", strDateTime, strPreFix, LogStr);
+                            sw.Flush();
                         }
                     }
                     catch (Exception)
@@ -69,6 +65,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the log folder with a trailing backslash. It does not create the folder.
+        /// </summary>
+        private static string GetLogFolder()
+        {
+            string strBase = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            // GetFolderPath gives an empty string if the folder does not exist. LOGPATH alone
+            // would then point at the root of the current drive.
+            if (string.IsNullOrEmpty(strBase))
+                strBase = System.IO.Path.GetTempPath().TrimEnd('\\');
+            return strBase + LOGPATH;
+        }
+
+        /// <summary>
+        /// Builds the dated file name for FileName. Any directory part of FileName is ignored.
+        /// </summary>
+        private static string BuildFileName(string FileName)
+        {
+            // The Path methods may throw on characters that a path cannot hold, so those go first.
+            // The rest wait until the directory part is gone, as they include the separators.
+            string strClean = ReplaceChars(FileName ?? string.Empty, System.IO.Path.GetInvalidPathChars());
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            string _strFileName = ReplaceChars(System.IO.Path.GetFileNameWithoutExtension(strClean), invalidChars);
+            string _strExtension = ReplaceChars(System.IO.Path.GetExtension(strClean), invalidChars);
+            if (string.IsNullOrWhiteSpace(_strFileName))
+                _strFileName = DEFAULT_FILENAME;
+            if (string.IsNullOrEmpty(_strExtension))
+                _strExtension = DEFAULT_EXTENSION;
+            string strDate = System.DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return _strFileName + strDate + _strExtension;
+        }
+
+        private static string ReplaceChars(string strText, char[] chars)
+        {
+            foreach (char c in chars)
+            {
+                strText = strText.Replace(c, REPLACEMENT_CHAR);
+            }
+            return strText;
         }
 
         private static int _log_level = (int)LOG_LEVEL.Off;
